The list value editor handles the commit step poorly. A functional error raised while saving escapes the OK handler unhandled instead of being shown to the user the way every other functional error is. The window can also be closed with the title bar button or Alt+F4 while a save is still running, and the late completion then fails against a closed dialog. Callers also cannot tell whether the user saved or cancelled, so they cannot refresh only when needed. The dialog should report save errors in place, stay open until a save finishes, and tell callers whether a value was saved.

Today `OK` is an `async void` handler. It disables the window, awaits `EditableEnumerationValue.CommitChangesAsync()`, sets `DialogResult = true` and re-enables the window in a `finally`. Nothing catches an exception from the commit. The comment claims the dialog simply stays open with the input kept. That is true of the window's state, but the exception still leaves the `async void` method and reaches the dispatcher as an unhandled exception. The two static `Present…` methods catch `FunctionalException` and route it through `App.DisplayFunctionalException(owner, e)`. The same kind of exception raised by the commit, such as a duplicate or invalid value rejected by the server, skips that path entirely. It probably ends up in a global crash handler rather than as a readable message.

Take a commit that throws a `FunctionalException` saying the value already exists. Under the present lines the `finally` re-enables the window and the exception escapes `OK`, so the user gets no message from the editor. Under the new lines the exception is caught. The window is re-enabled first, then the message is displayed with the editor as owner, and the focus goes back to the first field the user is expected to correct. The dialog stays open with the input intact, which is what the old comment promised.

The second gap is closing during a save. Disabling the window greys out its content, but the title bar close button and Alt+F4 still close it. Suppose the user presses Alt+F4 while `CommitChangesAsync` is pending. Today `ShowDialog` returns, the caller moves on, and when the commit finishes `OK` tries to set `DialogResult` on a window that is no longer shown as a dialog. WPF rejects that with an `InvalidOperationException`, again from an `async void` method. The value may well have been saved on the server, yet the user saw the dialog vanish as if cancelled. With the new lines a `Committing` flag is set for the whole time the commit is outstanding. A `Closing` handler cancels any close attempt while it is set, so Alt+F4 during the save does nothing and the dialog closes only once the outcome is known.

The order matters here. `DialogResult = true` itself triggers `Close`, and therefore `Closing`. If the flag were still set at that point, the handler would cancel the very close that a successful save requests. So the flag is cleared in the `finally` together with re-enabling the window, and `DialogResult` is set only after the `try` block is done. For the same reason the error message is displayed after the `finally`. The message box then appears over an enabled editor, and the focus call that follows works, because `Focus` has no effect on a disabled element.

I also guard the start of `OK` with the same flag. While the window is disabled the button cannot be clicked again. But `OK` can probably also be reached through the default button and Enter before the disabled state takes effect, and an early return when a commit is already in flight costs nothing. Only `FunctionalException` is caught, as in the two static methods. Any other exception keeps propagating as it does now. Swallowing unexpected failures would hide real bugs, and the file's convention is to treat only functional exceptions as user-facing.

To put the focus back after an error I need the same choice `WindowContentRendered` already makes: the value box when the attribute is fixed, otherwise the attribute selector. Rather than duplicating that branch, I move it into a private `FocusFirstField` method. `WindowContentRendered` calls it on first render and `OK` calls it after a failed commit. The behaviour on first render is unchanged.

The closing handler has to be attached somewhere. The XAML wires the other handlers, but this work stays in the code-behind, so I subscribe to `Closing` in the constructor right after `InitializeComponent`. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace joins the imports.

The third point is what the callers learn. `PresentCreateNew` and `PresentModify` return a plain `Task` and discard the result of `ShowDialog`. A view that opens the editor cannot tell a save from a cancel, so it either refreshes every time or never. Both methods now return `Task<bool>`. The value is `true` exactly when `ShowDialog()` returns `true`, which only happens after a successful commit. It is `false` on cancel, on closing the window, or when loading the editable value fails with a functional exception, which is still displayed on the owner as before. The existing calls in the views await these methods and ignore the result. `Task<bool>` derives from `Task`, so those awaits compile and behave as they do today. Method group conversions to a `Func<Task>` would also still work, because return types of reference type are covariant there. The doc comments gain a `returns` entry.

I considered pulling the two `Present…` methods into one shared helper that takes a factory. `CreateAsync` has two overloads with different argument types, and its exact return type is not spelled out in this file. A helper would need a lambda that converts that result to `IEditableEnumerationValue` and would not shorten the code much. Keeping the two methods parallel, each with its own `return`, is clearer.

A test should pin down three things. A commit throwing `FunctionalException` leaves the dialog open, enabled, showing the message, and not failing the dispatcher. A close request during a pending commit is cancelled, and a successful commit afterwards still closes the dialog with `true`. `PresentModify` resolves to `true` after a save and to `false` after Cancel. Cancelling before pressing OK must still close immediately, since the flag is clear then.

@@ -1,6 +1,7 @@
 using Allevik.Client.Management;
 using Allevik.Client.Views.Entities;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using Allevik.Client.Views;
@@ -19,9 +20,16 @@
 		/// </summary>
 		private bool AttributeSelected;
 
+		/// <summary>
+		/// True while changes are being committed; the window refuses to close until the outcome
+		/// is known.
+		/// </summary>
+		private bool Committing;
+
 		public EnumerationValueEditor()
 		{
 			this.InitializeComponent();
+			this.Closing += this.WindowClosing;
 		}
 
 		public IEditableEnumerationValue EditableEnumerationValue
@@ -31,6 +39,14 @@
 		}
 
 		void WindowContentRendered(object sender, EventArgs e)
+		{
+			this.FocusFirstField();
+		}
+
+		/// <summary>
+		/// Moves the focus to the first field the user is expected to fill in.
+		/// </summary>
+		private void FocusFirstField()
 		{
 			if (this.AttributeSelected)
 			{
@@ -42,15 +58,41 @@
 
 		async void OK(object sender, System.Windows.RoutedEventArgs e)
 		{
+			if (this.Committing) {
+				return;
+			}
+			FunctionalException failure = null;
+			this.Committing = true;
 			this.IsEnabled = false;
 			try {
-				// If committing throws, DialogResult is never set and the dialog stays open with
-				// the input kept; the window is re-enabled either way.
 				await this.EditableEnumerationValue.CommitChangesAsync();
-				this.DialogResult = true;
+			}
+			catch (FunctionalException ex) {
+				failure = ex;
 			}
 			finally {
+				// Cleared before DialogResult is set, since setting it closes the window.
+				this.Committing = false;
 				this.IsEnabled = true;
+			}
+			if (failure == null) {
+				this.DialogResult = true;
+				return;
+			}
+			// A functional failure keeps the dialog open with the input kept, so the user can
+			// correct it and try again.
+			App.DisplayFunctionalException(this, failure);
+			this.FocusFirstField();
+		}
+
+		/// <summary>
+		/// Keeps the window open while a commit is in flight, so its outcome is never lost on a
+		/// closed dialog.
+		/// </summary>
+		void WindowClosing(object sender, CancelEventArgs e)
+		{
+			if (this.Committing) {
+				e.Cancel = true;
 			}
 		}
 
@@ -59,7 +101,8 @@
 		/// </summary>
 		/// <param name="owner">A window used to set ownership of the editor, and where functional exceptions will be rendered.</param>
 		/// <param name="enumerationValueView">An existing view for which the new list value defines an attribute, or <c>null</c> to require the user to select the attribute.</param>
-		public static async Task PresentCreateNew(Window owner, IView<IViewEnumerationValue> enumerationValueView = null)
+		/// <returns><c>true</c> when the new value was committed; <c>false</c> when the editor was cancelled or could not be opened.</returns>
+		public static async Task<bool> PresentCreateNew(Window owner, IView<IViewEnumerationValue> enumerationValueView = null)
 		{
 			try {
 				// With a null view the new value has no preset attribute and the user must pick
@@ -71,10 +114,11 @@
 					EditableEnumerationValue = editableEnumerationValue,
 					AttributeSelected = enumerationValueView != null,
 				};
-				editor.ShowDialog();
+				return editor.ShowDialog() == true;
 			}
 			catch (FunctionalException e) {
 				App.DisplayFunctionalException(owner, e);
+				return false;
 			}
 		}
 
@@ -83,7 +127,8 @@
 		/// </summary>
 		/// <param name="owner">A window used to set ownership of the editor, and where functional exceptions will be rendered.</param>
 		/// <param name="viewEnumerationValue">The existing view to be edited.</param>
-		public static async Task PresentModify(Window owner, IViewEnumerationValue viewEnumerationValue)
+		/// <returns><c>true</c> when the changes were committed; <c>false</c> when the editor was cancelled or could not be opened.</returns>
+		public static async Task<bool> PresentModify(Window owner, IViewEnumerationValue viewEnumerationValue)
 		{
 			try {
 				// Loads a fresh editable copy by id rather than editing the passed view directly.
@@ -94,10 +139,11 @@
 					EditableEnumerationValue = editableEnumerationValue,
 					AttributeSelected = true,
 				};
-				editor.ShowDialog();
+				return editor.ShowDialog() == true;
 			}
 			catch (FunctionalException e) {
 				App.DisplayFunctionalException(owner, e);
+				return false;
 			}
 		}
 
